The boss health bar's per-frame update is harder to follow than it should be. The front bar and the trailing bar are sized by parallel copies of the same margin arithmetic, backed by separate stored scales that have to be primed at startup, and the trail's pause-or-shrink logic is nested deeper than needed. Simplify this so the sizing rule lives in one place, with on-screen behaviour unchanged.

Each active frame does two jobs before the root is rescaled: it advances the trail value, then it sizes the two bars. The sizing is written out twice. `oldScale.x` and `barScale.x` each subtract `margin.x` from their own percentage, a chained assignment gives both the same `1 - margin.y`, and each vector is then copied to its transform. The vectors are fields only so that their z of 1, set in `Awake`, survives between frames. Everything else in them is overwritten every frame, so they look like state while carrying none. Anyone changing how the margin applies has to keep two parallel lines in step.

I want one small private method that takes a target transform and a percentage and assigns the full scale, z included. Both vector fields and their priming in `Awake` then have no purpose. I could keep the fields and pass them by reference, but that preserves the false state and the startup dependency. `Vector3` is a struct, so building one per call puts nothing on the heap. `mainScale` stays a field, because it scales the root from the screen size, which is a different rule.

The trail logic has a smaller awkwardness: the `else` holds nothing but a single `if`, so the shrinking sits one level too deep. Joining them as `else if (oldPercent > currentPercent)` gives the same three outcomes: waiting, shrinking, or nothing to do. The frame on which `waitTimer` runs out still only counts down, and shrinking begins on the next one. I considered `Mathf.MoveTowards`, but it moves in either direction, while this branch should only ever bring the trail down, so I prefer to keep the explicit comparison and the clamp.

With a margin of (0.05, 0.1), a current value of 0.6 and a trail still held at 1, the present code gives the front bar an x of 0.55 and the trail 0.95, both with y 0.9 and z 1. The shared method computes exactly those numbers from the same subtractions. For the shrink, take an expired pause, a trail of 0.32, a current value of 0.3, a speed of 1 and a 0.1 second frame. The trail drops to 0.22, is clamped back to 0.3, and gets an x of 0.25, both before and after.

Nothing changes for callers, since the fields involved are private and no public member is touched. Existing tests already read the x of both bars through a hit, the pause, the shrink and a heal, plus the trail's y, so they should pass as they stand. The one thing worth pinning down in addition is that z is 1 on both bars after an update, because that value now comes from the sizing method instead of from `Awake`.

@@ -22,16 +22,12 @@
     float oldPercent = 1;
     float currentPercent = 1;
     float waitTimer;
-    Vector3 oldScale;
-    Vector3 barScale;
     Vector3 mainScale;
     bool active = true;
 
     void Awake()
     {
         instance = this;
-        oldScale = new Vector3(1, 1, 1);
-        barScale = new Vector3(1, 1, 1);
         gameObject.SetActive(false);
     }
 
@@ -79,6 +75,11 @@
         }
     }
 
+    void setBarScale(Transform target, float percent)
+    {
+        target.localScale = new Vector3(percent - margin.x, 1 - margin.y, 1);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -88,25 +89,17 @@
             {
                 waitTimer -= Time.deltaTime;
             }
-            else
+            else if (oldPercent > currentPercent)
             {
-                if (oldPercent > currentPercent)
+                oldPercent -= Time.deltaTime * reductionSpeed;
+                if (oldPercent < currentPercent)
                 {
-                    oldPercent -= Time.deltaTime * reductionSpeed;
-                    if (oldPercent < currentPercent)
-                    {
-                        oldPercent = currentPercent;
-                    }
+                    oldPercent = currentPercent;
                 }
             }
 
-            oldScale.x = oldPercent - margin.x;
-            barScale.x = currentPercent - margin.x;
-
-            barScale.y = oldScale.y = 1 - margin.y;
-
-            bar.localScale = barScale;
-            changeBar.localScale = oldScale;
+            setBarScale(bar, currentPercent);
+            setBarScale(changeBar, oldPercent);
 
             mainScale.x = Screen.width / transform.localPosition.z * widthScale;
             mainScale.y = Screen.height / transform.localPosition.z * heightScale;
